The backup result data only reports numbers of categories. If three contacts are saved and a fourth fails, both count texts read "1", and nothing says how many items were involved, how large that category was, or whether it went fully, partly or not at all. A result page has to work all of that out from the raw item lists, and a partly backed-up document is easily counted twice.

After a backup, each category should offer its own item numbers, size and status, with every item counted once. The existing count texts, total size and overall status must stay as they are.

UpdateBackupResultData for item results does two jobs. It sorts every item into the succeeded map, the failed map or both, and it boils the result down to two count texts, a size text and one status. The counts are numbers of categories, as the comment above them says, because they come from the Count of each dictionary. Between that very coarse summary and the raw item lists there is nothing.

That middle level is what a page with one row per category needs: how many items made it, how many did not, how big the category was, and whether the row deserves a good, mixed or bad mark. The data passes through the loop already. The size even gets summed there, but only into the single local totalSize, so the share of each category is lost as soon as it is added.

Leaving this to each page is tempting, since both maps are public, but it has a trap. A document that succeeded with bPartialSuccess set goes into both maps. Anyone who adds the lengths of the two lists counts it twice, and anyone who adds fileSize over both lists doubles its size. The method knows the rule for avoiding that, and its comment on the size says as much, so the per-category figures belong here too.

Take three contact items with STATUS_SUCCESS and a fileSize of 1024 each, plus a fourth in the same category with another status and the same size. Today the category is a key in both maps, SucceededCount is "1", FailedCount is "1", the status is NotAllGood, and totalSize is 3072 because the failed item adds nothing. The numbers 3 and 1 appear only as lengths of lists. With the new code all of those values come out the same, and the category also has an entry with ItemCount 4, SucceededItemCount 3, FailedItemCount 1, SizeInBytes 3072 and a StatusType of NotAllGood.

The second case is a single Docs item with STATUS_SUCCESS, bPartialSuccess true and a fileSize of 2048. Today it yields "1" and "1", NotAllGood and 2048 bytes. The new entry has ItemCount 1, although SucceededItemCount and FailedItemCount are both 1. ItemCount therefore has to be its own counter and cannot be a sum of the other two, and its comment explains why it can be smaller than that sum.

I make the new data a dictionary keyed by BnRCategory, next to the two maps and in the same form: a get-only property that is cleared and refilled on every item-result update. One entry covers a category whichever map its items land in, so a page can walk one collection without merging two. An entry is created on a category's first item, the same approach Add takes for its lists, so there is never an entry with zero items.

Another way would be to derive the entries from the two finished maps after the loop. That would need a way to recognise the items that sit in both lists, so the partial-document rule would be written a second time. Counting inside the loop is simpler, because isSucceeded and the partial flag are already worked out for the item at hand. I name the failed condition isFailed, so the map and the counter use one and the same decision.

Once each category holds its own size, a separate running total in the loop would be a second sum that could drift from the first. I let the overall total be the sum of the category sizes instead. Addition of unsigned values gives the same result in either grouping, so the converter receives the same number as before and TotalSize keeps its text. The rule that only succeeded items add to the size moves, with its comment, to where the size is now added.

The status needs the same care. The present chain tests failedCount first, then successCount, and picks AllGood, NotAllGood or AllBad. A category needs exactly that decision, only with item numbers in place of category numbers. I move the chain into one static method that both levels call, so a category row and the overall status cannot come to follow different rules. An empty result list still gives AllGood overall, as failedCount is 0, and a category with only failures gives AllBad.

ChangeCurrentBackupStatusType sets only CurrentBackupStatusType. I leave that alone: the caller overrides the verdict on the whole backup, and it says nothing about individual categories. The entries compute their status from their own counters, so they are unaffected by such an override. The two can then disagree, which could surprise a reader, so the method gets a short comment about it.

The type for an entry is nested in this class. It has no use apart from these results, and nesting keeps a rather general name from clashing with anything else in the namespace. Its setters are private and the method that feeds it is internal, so a page can read the figures but has no setter to change them with. The size is offered both as bytes, which a page can sort by, and as text through the same converter that the total uses.

Existing callers only read what is there already. The tests construct the class directly and compare pairs of count texts such as ("2", "2"), the status, and a TotalSize of "4 KB", and none of those values change. If the result pages reach this object through an interface, that interface probably has to expose the new property before they can bind to it. That still has to be checked and can follow separately, as the addition is compatible on its own.

A test should pin down the mixed category first: several successes and one failure under one key, checking all three item numbers, the bytes and the status while both count texts stay "1". Next comes the partly backed-up document, with ItemCount 1 and its size counted once both in the entry and in the total. A third case should put a fully good category beside a fully failed one and expect AllGood and AllBad on the entries with NotAllGood overall.

Two more checks guard the lifetime. A second update with other categories must leave no entry from the first, which is why the new dictionary is cleared together with the maps. And a call to ChangeCurrentBackupStatusType after an update must change the overall status while every entry keeps the one its own counters give.

@@ -1,6 +1,6 @@
 /*
  * Keeps the last backup's results for the result pages. The overload that takes item results
- * clears and refills both category maps, then sets the count texts, the total size text and the
+ * clears and refills the category maps and summaries, then sets the count texts, total size and
  * status type from them; the other overloads only swap in the app and IM lists, the locked items
  * or the big folders. A status set through ChangeCurrentBackupStatusType lasts until the next
  * item-result update replaces it.
@@ -38,6 +38,12 @@
         /// </summary>
         public Dictionary<BnRCategory, List<BackupItemResult>> FailedItemsBackedUp { get; } = new();
 
+        /// <summary>
+        /// One entry for each category in the last item results, so a category found in both maps
+        /// has a single entry here.
+        /// </summary>
+        public Dictionary<BnRCategory, CategorySummary> CategorySummaries { get; } = new();
+
         public List<CategoryApplicationItemInfo> ApplicationInfos { get; private set; } = new();
 
         public List<LockedItem> LockedItems { get; private set; } = new();
@@ -52,6 +58,9 @@
 
         public string TotalSize { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Replaces the overall status only; each category summary keeps its own.
+        /// </summary>
         public void ChangeCurrentBackupStatusType(BackupStatusType backupStatusType)
         {
             CurrentBackupStatusType = backupStatusType;
@@ -61,7 +70,7 @@
         {
             SucceededItemsBackedUp.Clear();
             FailedItemsBackedUp.Clear();
-            ulong totalSize = 0;
+            CategorySummaries.Clear();
 
             foreach (var item in backupResults.OrEmptyIfNull())
             {
@@ -70,42 +79,46 @@
                 var isSucceeded = item.bnrStatus == (int)BnRItemStatus.STATUS_SUCCESS;
                 // A document item that is only partly backed up is listed as succeeded and as failed.
                 var isDocumentPartlyFailed = item.itemType == (int)ItemType.Docs && item.bPartialSuccess;
+                var isFailed = !isSucceeded || isDocumentPartlyFailed;
+                // Called once for each item, also when both maps below take it.
+                SummaryOf(category).AddItem(item, isSucceeded, isFailed);
 
                 if (isSucceeded)
                 {
-                    // Only succeeded items add to the total, so a partly backed-up document's size
-                    // counts once.
-                    totalSize += item.fileSize;
                     Add(SucceededItemsBackedUp, category, item);
                 }
-                if (!isSucceeded || isDocumentPartlyFailed)
+                if (isFailed)
                 {
                     Add(FailedItemsBackedUp, category, item);
                 }
             }
 
-            // The counts are numbers of categories.
+            // The counts are numbers of categories; CategorySummaries has the numbers of items.
             var successCount = SucceededItemsBackedUp.Count;
             // Three failed items in one category give FailedCount "1".
             var failedCount = FailedItemsBackedUp.Count;
             SucceededCount = successCount.ToString();
             FailedCount = failedCount.ToString();
+
+            ulong totalSize = 0;
+            foreach (var summary in CategorySummaries.Values)
+            {
+                totalSize += summary.SizeInBytes;
+            }
             TotalSize = SizeInBytesToHumanReadableConverter.Convert(totalSize);
+            CurrentBackupStatusType = GetStatusType(successCount, failedCount);
+        }
 
-            // Failures are checked first: an empty result list gives AllGood, two categories with
-            // successes and one with failures give NotAllGood, and failures alone give AllBad.
+        // Used with numbers of categories for the whole backup and with numbers of items for one
+        // category. Failures are checked first: an empty result list gives AllGood, successes next
+        // to failures give NotAllGood, and failures alone give AllBad.
+        private static BackupStatusType GetStatusType(int successCount, int failedCount)
+        {
             if (failedCount == 0)
             {
-                CurrentBackupStatusType = BackupStatusType.AllGood;
+                return BackupStatusType.AllGood;
             }
-            else if (successCount > 0)
-            {
-                CurrentBackupStatusType = BackupStatusType.NotAllGood;
-            }
-            else
-            {
-                CurrentBackupStatusType = BackupStatusType.AllBad;
-            }
+            return successCount > 0 ? BackupStatusType.NotAllGood : BackupStatusType.AllBad;
         }
 
         private static void Add(Dictionary<BnRCategory, List<BackupItemResult>> results, BnRCategory category, BackupItemResult item)
@@ -116,6 +129,15 @@
                 results[category] = list = new List<BackupItemResult>();
             }
             list.Add(item);
+        }
+
+        private CategorySummary SummaryOf(BnRCategory category)
+        {
+            if (!CategorySummaries.TryGetValue(category, out var summary))
+            {
+                CategorySummaries[category] = summary = new CategorySummary();
+            }
+            return summary;
         }
 
         public void UpdateBackupResultData(List<CategoryApplicationItemInfo> appInfos, List<string> IMApps)
@@ -134,5 +156,43 @@
         {
             BigFolders = bigfolders;
         }
+
+        /// <summary>
+        /// How one category fared in the last backup, counted in items.
+        /// </summary>
+        public class CategorySummary
+        {
+            /// <summary>
+            /// Counts each item once, so it is less than the succeeded and failed counts together
+            /// when a document was only partly backed up.
+            /// </summary>
+            public int ItemCount { get; private set; }
+
+            public int SucceededItemCount { get; private set; }
+
+            public int FailedItemCount { get; private set; }
+
+            public ulong SizeInBytes { get; private set; }
+
+            public string TotalSize => SizeInBytesToHumanReadableConverter.Convert(SizeInBytes);
+
+            public BackupStatusType StatusType => GetStatusType(SucceededItemCount, FailedItemCount);
+
+            internal void AddItem(BackupItemResult item, bool isSucceeded, bool isFailed)
+            {
+                ItemCount++;
+                if (isSucceeded)
+                {
+                    SucceededItemCount++;
+                    // Only succeeded items add to the size, so a partly backed-up document's size
+                    // counts once.
+                    SizeInBytes += item.fileSize;
+                }
+                if (isFailed)
+                {
+                    FailedItemCount++;
+                }
+            }
+        }
     }
 }
